Migration on permutations assumes every solution in the population holds the same set of elements, but nothing says so when that assumption breaks. If the current element is missing from the chosen neighbour, the lookup returns -1 and the copy silently takes a run from the wrong place. If a neighbour's element is missing from the solution, a swap gets a negative position and fails deep inside the vector. Calling Migrate with no problem assigned gives a bare null reference. The factory-setup error also passes its sentence where the parameter name belongs. Each of these failures should give a clear message.

Migrate walks a clone of the solution and, at a migrating position, looks up the current element in a roulette-chosen neighbour with IndexOf. It then looks up each following neighbour element in the clone, again with IndexOf, and swaps it into place. Both lookups assume that the two vectors are permutations of the same elements. Neither checks the -1 that IndexOf returns when that is not true. Migrate also reads Problem.Dimension without any sign that a problem might be missing, even though SetFactory treats a missing problem as an error worth a message.

The two missing lookups fail in very different ways, which is why I want both caught. Take sol1 = [3,0,1,2], neighbour [0,1,2,5], i = 0 and step = 3. posInNbr is -1. For j = 1 the index (posInNbr + j) % dim is 0, so element 0 is looked up and is already at position 1. For j = 2, element 1 is already at position 2. Nothing complains, and the run that is "copied" follows no element of the neighbour at all. Now take sol1 = [0,1,2,3], neighbour [0,5,1,2], i = 0 and step = 2. posInNbr is 0, and for j = 1 the neighbour element is 5, so posInSol is -1. Since 1 != -1 the code calls Swap(1, -1). Whatever Swap does with a negative index, the error says nothing about migration, or about which solutions disagree.

I want both lookups to stop with an InvalidOperationException that names the element and says which member of the pair lacks it. In the first example the new code raises "Cannot migrate: element 3 of solution i is missing from neighbour n. Migration needs every solution to be a permutation of the same elements.", with the real indices filled in. In the second it raises the same message about element 5 of neighbour n missing from solution i. InvalidOperationException fits because the arguments themselves are fine; the population is in a state the operator cannot work with. To produce that text I pull each looked-up element into a local first. Then the value that failed is at hand for the message, and the neighbour's element is not read twice.

Both checks share one private static helper that builds the exception from the element and two descriptions. That keeps the wording identical, and the two call sites stay a single line each inside the loop. Throwing at the call site, rather than inside the helper, keeps the control flow obvious to the compiler and to a reader. I considered falling back to skipping the position instead, as a step of 1 effectively does. That would hide a corrupted population and let a wrong fitness survive, so a loud failure is better.

The Problem check goes just before Dimension is read. It raises an InvalidOperationException that names the solution index being migrated, which is clearer than a null reference and matches the spirit of the check SetFactory already makes. In SetFactory itself, the single-argument ArgumentNullException constructor treats its argument as the parameter name. Today the whole sentence ends up in ParamName, and the message is the framework default. I keep the exception type but pass "Problem" as the parameter name and a corrected sentence as the message. A caller that reads ParamName or Message will see the difference, and that is intended.

The swap logic, the step bounds, the improved flag and the re-evaluation do not change. When both vectors are true permutations of the same elements, every lookup succeeds and the results are exactly what they are today. The worked example in the comment, which gives [0,4,1,3,2,5], still holds, so no comment needs mending. Because j starts at 1 and posInNbr is now at least 0, the modulo index is never negative. A neighbour shorter than the dimension would still fail on its own indexer, and that case stays outside this change.

A test should build a population in which one member carries an element the others lack. It should force a migration by setting the immigration rate to 1, and assert an InvalidOperationException whose message names that element. Testing both directions needs one case where the missing element is in the migrating solution and one where it is in the neighbour. Another test should check that SetFactory with no problem throws ArgumentNullException with ParamName "Problem". Finally, an ordinary run over valid permutations, such as the Unsort run built from the parameterless constructor, should behave exactly as before.

@@ -29,7 +29,8 @@
         public override void SetFactory()
         {
             if (Problem == null)
-                throw new ArgumentNullException("Please assign the problem instance before set the factory");
+                throw new ArgumentNullException("Problem",
+                    "Assign the problem instance before setting the factory.");
             this.Factory = new PermSolutionFactory<P, S>(Problem, 0);
         }
         public override S Migrate(S sol, int index)
@@ -40,6 +41,9 @@
 
             bool improved = false;
             int i = 0; 
+            if (Problem == null)
+                throw new InvalidOperationException(
+                    "Assign the problem instance before migrating solution " + index + ".");
             int dim = Problem.Dimension;
             while (i < dim - 1)
             {
@@ -57,10 +61,16 @@
                     // example, with sol1 = [0,1,2,3,4,5], neighbour [3,0,4,1,5,2], i = 0 and step
                     // = 3: 0 sits at index 1, so 4 and then 1 are swapped into positions 1 and 2,
                     // giving [0,4,1,3,2,5].
-                    var posInNbr = pop[nbrIndex].Content.IndexOf(sol1.Content[i]);
+                    var element = sol1.Content[i];
+                    var posInNbr = pop[nbrIndex].Content.IndexOf(element);
+                    if (posInNbr < 0)
+                        throw ElementMismatch(element, "solution " + index, "neighbour " + nbrIndex);
                     for (int j = 1; j < step; j++)
                     {
-                        int posInSol = sol1.Content.IndexOf(pop[nbrIndex].Content[(posInNbr + j) % dim]);
+                        var nbrElement = pop[nbrIndex].Content[(posInNbr + j) % dim];
+                        int posInSol = sol1.Content.IndexOf(nbrElement);
+                        if (posInSol < 0)
+                            throw ElementMismatch(nbrElement, "neighbour " + nbrIndex, "solution " + index);
                         if (i + j != posInSol)
                         {
                             sol1.Content.Swap(i + j, posInSol);
@@ -78,6 +88,16 @@
             return sol1;
         }
 
+        // Builds the error raised when Migrate meets an element that one vector holds and the
+        // other lacks, meaning the two are not permutations of the same elements.
+        private static InvalidOperationException ElementMismatch(int element, string foundIn, string missingFrom)
+        {
+            return new InvalidOperationException(
+                "Cannot migrate: element " + element + " of " + foundIn +
+                " is missing from " + missingFrom +
+                ". Migration needs every solution to be a permutation of the same elements.");
+        }
+
         public override S Mutate(S sol, int index)
         {
             return Perm_GA<P, S>.MutationFunc(this, sol, index, MutationRate);
